When the flow description renders badly, the device log gives no hint why. A help text taller than its icon is placed above the start of its row without a word, and may even run past the edge of the view. A connector that fits none of the known routes is left out just as quietly. Please have the view write warnings to the Android log in both situations, with enough sizes and positions to work out the cause. Repeated layout and drawing must not flood the log, and what appears on screen must stay exactly as it is.

Two places in this view accept a bad geometry and carry on. The label placement centers a label on its icon by computing `labelVTop` as half the icon height minus half the label height, and the comment beside it admits that a label taller than the icon gets a negative offset and starts above `top`. The connector routing picks a path from the relative `Left` and `Top` of two views, and its summary says that a pair matching none of the three cases adds nothing. Neither leaves a trace.

The label case is the one I expect in practice, since help texts vary in length and translations tend to be longer. Take an icon 60 px tall and a label 100 px tall. Today `labelVTop` is 30 - 50 = -20 and `labelVBottom` is 30 + 50 = 80, so the label starts 20 px above the row and ends 20 px below the icon. The layout call simply uses those numbers. With the new lines the positions are the same, but a warning says that the label spills 20 px above and 20 px below the icon, and gives both measured sizes.

Crowding a neighbour is one thing and losing text is another, so the warning separates them. With a row top of 40, that same label covers 20 to 120. In a view 200 px high it fits and only the spill is reported. In a view 110 px high the last 10 px fall outside, and the message adds that the label runs outside the view height of 110 px. I compare with `Height` and not with a measured height, because at layout time it is the size the parent has really granted.

I key the check on `labelVTop` being negative, not on comparing the two heights directly. The halves are integer divisions, so an icon of 60 and a label of 61 give 30 - 30 = 0, and the label does not start above the row at all. Warning there would be noise. An icon of 61 and a label of 62 give -1 and a bottom of 61, which is reported as 1 px above and 0 px below. The message therefore always matches the offsets that are passed to the layout call.

There is one obvious false alarm to avoid. Before a data context arrives, the icons and labels have no content, and an empty icon probably measures smaller than an empty text line. The label check therefore stays silent while `DataContext` is null. If an icon is still without its image after the data has arrived, a warning can appear, and I am content with that: the icon's measured size is in the message, so a height of zero points straight at the cause.

For connectors, the three cases between them cover equal, smaller and larger `Left`, and each also wants the start view's `Top` to be less than the end view's. So the only way to fall through is a start view that is not above its end view. Say the start has a top of 200 and the end a top of 180: today the method ends with nothing added to the path. Afterwards it still adds nothing, but the log names both views and gives 200 and 180. I put the report after the last case instead of testing up front, so that it keeps covering whatever the cases do not match if they change later. The summary comment gets the same information.

Volume matters more than anything else here, because the routing runs during drawing. A plain log call would write the same line on every redraw. A single boolean would hold it back, but it would also hide a second, different problem. I keep the set of messages already written and log only when a message is new to this view. Two labels that both spill each get their own entry, and a changed text with a different height is reported again. The set grows only with distinct bad geometries, which should stay few. The strings are built only on the failing paths, so healthy drawing pays nothing extra.

The views carry no names of their own, so I describe each one by its child index, its type name and its measured size. Passing names in from every call would spread the change over more call sites for little gain. I leave positions out of that description because a label is reported just before it is laid out, when its old bounds would mislead. The connector message adds the two tops itself.

`Log` comes from `Android.Util`, which the view already relies on for its dimension conversion, and the tag is the class name, short enough for older platform limits. The launch fragment registers this view by type for `FlowDescriptionViewModel`, and nothing about how it is constructed or bound changes, so that registration is unaffected.

A test should pin the boundary at 60 against 61 and the spill at 60 against 100, with one entry after two identical layout passes and none while the data context is null. It should also check that a label within the view height lacks the extra wording, and that an out-of-order pair yields one warning over several draws with nothing added to the path.

@@ -9,6 +9,7 @@
  * LineColor, which binding writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -61,6 +62,17 @@
         readonly Path LinePath = new Path();
 
         /// <summary>
+        /// Tag of every log entry this view writes.
+        /// </summary>
+        private const string LogTag = nameof(RSRFlowDescription);
+
+        /// <summary>
+        /// Problems already logged by this view. Layout and drawing repeat with the same geometry,
+        /// so each distinct message is written only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
         /// Every constructor overload, whether called from code or from XML inflation, ends in
         /// Initialize, so the child views exist before any measure pass.
         /// </summary>
@@ -251,6 +263,7 @@
             // offset and starts above top.
             int labelVTop = icon.MeasuredHeight / 2 - label.MeasuredHeight / 2;
             int labelVBottom = icon.MeasuredHeight / 2 + label.MeasuredHeight / 2;
+            ReportLabelOverflow(icon, label, top, labelVTop, labelVBottom);
 
             label.Layout(_leftRightMargin + icon.MeasuredWidth,
                 top + labelVTop,
@@ -271,6 +284,7 @@
 
             var labelVTop = icon.MeasuredHeight / 2 - label.MeasuredHeight / 2;
             var labelVBottom = icon.MeasuredHeight / 2 + label.MeasuredHeight / 2;
+            ReportLabelOverflow(icon, label, top, labelVTop, labelVBottom);
 
             label.Layout(_leftRightMargin,
                 top + labelVTop,
@@ -315,7 +329,8 @@
 
         /// <summary>
         /// Chooses a route from the relative Left and Top of the two laid-out views; a pair
-        /// matching none of the three cases adds nothing. In this layout Define→Send and
+        /// matching none of the three cases adds nothing and is logged. Every case needs startView
+        /// to be above endView. In this layout Define→Send and
         /// Receive→Install are vertical, Send→HearingCare leaves from the right side, and
         /// HearingCare→Receive leaves from the bottom center.
         /// </summary>
@@ -368,6 +383,48 @@
                 LinePath.LineTo(xEnd, yEnd);
                 return;
             }
+
+            ReportOnce($"No connector drawn from {DescribeChild(startView)} to {DescribeChild(endView)}: " +
+                       $"top {startView.Top} is not above top {endView.Top}.");
+        }
+
+        /// <summary>
+        /// Logs a label that starts above its row because it is taller than the icon it is centered
+        /// on. The offsets are relative to top, as they are passed to the label's Layout call.
+        /// </summary>
+        void ReportLabelOverflow(View icon, View label, int top, int labelVTop, int labelVBottom)
+        {
+            // Without a data context the icons and labels have no content, so their sizes say
+            // nothing yet.
+            if (DataContext == null || labelVTop >= 0)
+            {
+                return;
+            }
+
+            var message = $"{DescribeChild(label)} spills {-labelVTop} px above and " +
+                          $"{labelVBottom - icon.MeasuredHeight} px below {DescribeChild(icon)}";
+
+            // Beyond the view's own height the text is likely cut off, not just crowded.
+            if (top + labelVTop < 0 || top + labelVBottom > Height)
+            {
+                message += $" and runs outside the view height of {Height} px";
+            }
+
+            ReportOnce(message + ".");
+        }
+
+        /// <summary>
+        /// Leaves out the position, because labels are reported before they are laid out.
+        /// </summary>
+        string DescribeChild(View view) =>
+            $"child {IndexOfChild(view)} ({view.GetType().Name}, {view.MeasuredWidth}x{view.MeasuredHeight} px)";
+
+        void ReportOnce(string message)
+        {
+            if (_reportedProblems.Add(message))
+            {
+                Log.Warn(LogTag, message);
+            }
         }
 
 
